The production order list can only be narrowed by date range and status. Someone looking for the orders of one article has to scan every row for that period, and the Excel export carries all of them too.

We want to be able to type part of an article's code or description on the filter tab and see only matching orders, ignoring case and taking punctuation literally. The text should combine with the dates and status, survive a change in either, and apply to the export. With nothing typed, the list stays as it is today.

The form offers three filters: two date pickers and a status combo. All of them end in the same handler, which calls CargarGrid unless esInicio is set. CargarGrid asks clsOrdenProduccion for the orders of the company, the range and the status, and binds the first returned table straight to dgDatos. Nothing on the screen lets the user say which article they care about, although the table carries both CodigoArticulo and Descripcion.

Take a month whose table holds three orders, with descriptions "Tornillo zinc", "Barniz mate" and "Barniz 50% brillo". Today the user gets all three whatever they are after, because the bind has no further condition, and Exportar hands the same three to the Excel helper. If I let them type "barniz", the two matching rows should remain in the grid and in the exported sheet. The gap is small with three rows and tiresome with a few hundred.

One way is to pass the text to CargarOrdenProduccionConsulta. That means changing the business class and probably the query behind it, for something the form can already answer from the rows it holds. It would also run a query per keystroke if I hooked the box to the existing handler, which always reloads. Dates and status decide what gets fetched; the article text only decides which of the fetched rows are shown. I prefer to keep those two jobs apart.

So the text becomes a RowFilter on the DefaultView of the bound DataTable. Windows Forms binding resolves a DataTable to its default view, so a grid bound to the table follows that filter with no rebinding. The captions, formats and hidden columns that CargarGrid sets should therefore stay in place while the user types, since the table and its columns do not change. That is worth a quick look on screen, because it depends on how the grid reacts to the view resetting.

A reload brings a new table, and a new table starts with an empty filter. If I only set the filter when the text changes, moving a date would silently bring back every article while the box still says "barniz". CargarGrid therefore has to apply the current text as well, and it does so before assigning DataSource, so the grid never receives the unfiltered rows first. Both paths take the expression from one helper, FiltroArticulo, so they cannot drift apart.

The expression compares two columns joined with OR. Descripcion can be matched with LIKE directly. I do not know from here whether CodigoArticulo is text or a number, and LIKE against an integer column fails in a DataTable expression, so I wrap it in Convert to System.String. That works for either type. Matching is a contains test on both sides, and it ignores case because a DataTable compares strings that way unless told otherwise; CargarGrid does not touch that setting.

Typed text cannot go into the expression raw. An apostrophe ends the string literal, and the characters *, %, [ and ] mean something in a LIKE pattern. With the input "50%", a naive pattern would be '%50%%', which also keeps "Tubo 150 mm", because the typed percent sign acts as a wildcard. Something like "5%b" is worse: a wildcard in the middle of a pattern throws. With the helper, "50%" becomes '%50[%]%' and keeps "Barniz 50% brillo" but not the tube, while "3/4'" becomes '%3/4''%' and is read as a plain apostrophe.

I build the pattern one character at a time rather than through chained Replace calls. Replacing "[" with "[[]" and then "]" with "[]]" would mangle the brackets the first step has just written. The loop looks at each typed character once, so it has no such ordering problem. The text is trimmed first, and if nothing is left the helper returns an empty string, which for a view means no filter. Blank input, or only spaces, therefore shows the same rows as now.

For the control I use the stock TextBox from Windows Forms, which the form already imports, with an UltraLabel that copies the look of the existing "Estado:" label. The combo starts at 403 and is 148 wide, so it ends at 551; a label at 575 and a box at 640 sit to its right on the same line, and the box ends at 820. The new handler reads DataSource as a DataTable and returns if there is none yet, so it needs no esInicio check: it never runs a query and never reads the status combo.

Opening the form does not change for the rest of the program. The main window creates it with the parameterless constructor, which keeps its signature, and a new form starts with an empty box, so the first load is unfiltered. Three comments do go stale and need correcting: the file header speaks of one handler shared by three filter controls, the handler itself says any filter change reloads the grid, and the Exportar summary says the rows are whatever the last CargarGrid left.

Exportar itself needs no new code. It passes the grid, and rows excluded by the view are not in the grid at all, so the helper should write only the matching orders. The total shown by the inherited form is the one thing I would check by hand: if it is computed only on binding, it may keep the loaded count while the text narrows the rows.

A test should pin the helper's behaviour through a small table: "BARNIZ" finds "Barniz mate", a fragment of a numeric code finds its row, "50%" does not match "Tubo 150 mm", and an apostrophe or a lone bracket does not throw. It should also check that a row with a null description appears when its code matches and drops out otherwise, that changing the date keeps the text in force, and that clearing the box restores every loaded row.

@@ -4,12 +4,15 @@
  * dates to the current month so far, fills the status combo and loads the grid. CargarGrid asks
  * clsOrdenProduccion for the matching orders, binds the first returned table to the inherited grid
  * dgDatos and then sets captions, formats and hidden columns. One event handler, shared by the
- * three filter controls, reloads the grid whenever a filter changes. Export hands the bound grid
- * to an Excel export helper.
+ * date pickers and the status combo, reloads the grid whenever one of them changes. The article
+ * box narrows the rows already loaded, by code or description, without a new query. Export hands
+ * the bound grid to an Excel export helper.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -34,6 +37,11 @@
         /// </summary>
         private cboCombo cboEstado;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel lblArticulo;
+        /// <summary>
+        /// Part of an article code or description; it only filters the rows already loaded.
+        /// </summary>
+        private TextBox txtArticulo;
         /// <summary>
         /// Start and end of the date range passed unchanged to the query; nothing here keeps the
         /// start date before the end date.
@@ -84,8 +92,11 @@
             int paramEstado = int.Parse(cboEstado.Value.ToString());
             // Only the first table of the returned set is bound, and the company id is the one
             // read when the form was built.
-            dgDatos.DataSource = nOrdenProduccion.CargarOrdenProduccionConsulta(GIdEmpresa, dtpFechaDesde.DateTime, dtpFechaHasta.DateTime,
+            DataTable dtOrdenes = nOrdenProduccion.CargarOrdenProduccionConsulta(GIdEmpresa, dtpFechaDesde.DateTime, dtpFechaHasta.DateTime,
                (clsInfoOrdenProduccion.Estados)paramEstado).Tables[0];
+            // A new table starts without a filter, so the article text is applied again here.
+            dtOrdenes.DefaultView.RowFilter = FiltroArticulo();
+            dgDatos.DataSource = dtOrdenes;
             dgDatos.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, false);
 
             // Every column name below must exist in the first returned table; the column indexer
@@ -124,8 +135,32 @@
         }
 
         /// <summary>
-        /// Passes the grid itself, so the export holds whatever rows and layout the last CargarGrid
-        /// left in it.
+        /// Row filter for the article text, matched anywhere in the code or the description. Blank
+        /// text gives an empty filter, which shows every row.
+        /// </summary>
+        private string FiltroArticulo()
+        {
+            string texto = txtArticulo.Text.Trim();
+            if (texto.Length == 0) return string.Empty;
+
+            // Quotes and LIKE wildcards are escaped so that they match literally.
+            var patron = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    patron.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+            // Convert lets LIKE work even if the code column is numeric.
+            return string.Format("Convert(CodigoArticulo, 'System.String') LIKE '%{0}%' OR Descripcion LIKE '%{0}%'", patron);
+        }
+
+        /// <summary>
+        /// Passes the grid itself, so the export holds the rows left by the last CargarGrid and the
+        /// article text, with the current layout.
         /// </summary>
         protected override void Exportar()
         {
@@ -137,11 +172,19 @@
 
         private void dtpFechaDesde_ValueChanged(object sender, EventArgs e)
         {
-            // One handler serves both date pickers and the status combo, so any filter change
+            // One handler serves both date pickers and the status combo, so a change in any of them
             // reloads the grid. Reloads are skipped while esInicio is set, so filter values
             // assigned during setup don't call CargarGrid before the status combo has a value.
             if (esInicio) return;
             CargarGrid();
+        }
+
+        private void txtArticulo_TextChanged(object sender, EventArgs e)
+        {
+            // The grid follows the default view of its table, so no new query is needed.
+            var dtOrdenes = dgDatos.DataSource as DataTable;
+            if (dtOrdenes == null) return;
+            dtOrdenes.DefaultView.RowFilter = FiltroArticulo();
         }
         #endregion
 
@@ -178,6 +221,9 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            this.lblArticulo = new Infragistics.Win.Misc.UltraLabel();
+            this.txtArticulo = new System.Windows.Forms.TextBox();
             this.dtpFechaHasta = new Cheques.dtpDateTimeEditor();
             this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaDesde = new Cheques.dtpDateTimeEditor();
@@ -315,6 +361,8 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.txtArticulo);
+            this.ultraTabPageControl1.Controls.Add(this.lblArticulo);
             this.ultraTabPageControl1.Controls.Add(this.cboEstado);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaHasta);
@@ -446,6 +494,27 @@
             this.cboEstado.TabIndex = 160;
             this.cboEstado.ValueChanged += new System.EventHandler(this.dtpFechaDesde_ValueChanged);
             // 
+            // lblArticulo
+            // 
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblArticulo.Appearance = appearance16;
+            this.lblArticulo.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblArticulo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblArticulo.Location = new System.Drawing.Point(575, 23);
+            this.lblArticulo.Name = "lblArticulo";
+            this.lblArticulo.Size = new System.Drawing.Size(63, 27);
+            this.lblArticulo.TabIndex = 161;
+            this.lblArticulo.Text = "Artículo:";
+            // 
+            // txtArticulo
+            // 
+            this.txtArticulo.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtArticulo.Location = new System.Drawing.Point(640, 26);
+            this.txtArticulo.Name = "txtArticulo";
+            this.txtArticulo.Size = new System.Drawing.Size(180, 21);
+            this.txtArticulo.TabIndex = 162;
+            this.txtArticulo.TextChanged += new System.EventHandler(this.txtArticulo_TextChanged);
+            // 
             // frmListaOrdenesProduccion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
